When Randomizations is above 1, the extra directional warps get a random angle that is only ever added to Direction, over a fixed range. The blended result therefore leans to one side of the chosen direction, and the user can neither narrow nor widen the fan.

Let users set how wide the fan is, and choose whether the extra angles lie ahead of Direction as now, lie randomly on both sides of it, or are evenly spaced around it. Show these settings only when they apply, and hide Seed when nothing random is used. Default results must stay the same.

With Randomizations above 1, each pass of the loop warps the input again and blends the new warp into the running output at weight 1/Randomizations. The angle for a pass is Direction plus prng.NextRange(0, 51). Both arguments are literals, so Strength, Direction and Seed are adjustable while the width of the fan is not. The range also starts at 0, so no pass ever turns to the other side of Direction.

This matters because Direction is meant to be the main direction of the effect. Take the default angle of 45 and suppose two draws come out as 10 and 40. The passes run at 55 and 85 degrees, and the base warp runs at 45. Nothing falls below 45, so the blend as a whole leans upwards. Changing Seed only moves the passes around within the same one-sided range, and turning Direction down to compensate moves the base warp too.

Two controls are missing: the width of the fan and its position relative to Direction. I add Spread for the width, with 51 as its default because that is the value passed today. I add Placement for the position, with Forward, Centered and Even as its values. Forward is the present behaviour and comes first in the enum, so it is also the zero value of the type. Blend has no initializer and relies on its zero value, so keeping the zero value harmless here follows the same habit.

A single option that merely centres the fan would be smaller, but it would leave the width fixed, and a fan of 51 is wide when the user wants a slight softening and narrow when they want warps from every side. Letting the lower bound of the range be negative would offer both in one number pair, but it would ask the user to keep two bounds symmetrical by hand. A width and a placement say directly what is wanted.

Centered uses the same draw as Forward and subtracts half of Spread. With Spread at 51, the draws of 10 and 40 give offsets of -15.5 and 14.5, so a Direction of 45 yields 29.5 and 59.5 in place of 55 and 85. Because the draw itself is unchanged, a given Seed keeps the same pattern of angles when the user switches between Forward and Centered. The fan is simply rotated back by half its width, which makes the two settings easy to compare.

Even covers the case where the user wants regular coverage and no randomness. I divide the spread into as many slots as there are passes and put each pass at the centre of its slot. With Direction 45, Spread 40 and Randomizations 4, the passes run at 30, 40, 50 and 60. The obvious alternative is to place the first and last pass on the two ends of the spread, but at a Spread of 360 those ends are the same angle and one pass would be wasted. Slot centres give 270, 0, 90 and 180 for four passes around a Direction of 45.

With an odd number of passes, the middle slot of Even falls exactly on Direction, so that pass repeats the base angle. I accept this, because the alternative is an uneven gap in the middle of a placement whose whole point is even spacing. The weight per pass stays at 1/Randomizations for every placement, so this choice has no effect on how strongly a pass is blended.

Centered and Even can produce an angle below 0, which Forward does not do when Direction is not negative. A Direction of 10 with Spread 40 and four Even passes starts at -5. The present comment already says that sums are not wrapped to 360, so large angles reach DirectionWarp today, whereas negative ones are new. It probably handles them, but adding 360 to a negative result costs nothing and keeps that question out of this node. The first pass then runs at 355. Forward returns before that step, so its sum stays exactly Direction plus the draw.

A Spread of 0 is allowed, since the parameter runs from 0 to 360. Whether NextRange accepts an empty range still has to be checked, so I do not call it in that case and use a draw of 0. Every pass then runs at Direction itself. Even does not call it either, because it ignores the draw.

I keep the NextRange call inside Build and hand only the drawn value to the helper that computes the angle. If XorShift64Star is a value type, passing the generator by value to a helper would advance a copy, and every pass would receive the same number. Keeping the call where it is avoids depending on that detail. Spread is an int like the literal 51, so the call most likely resolves to the same NextRange overload as before.

UpdateUI has to follow. Spread and Placement have no effect when there is only one warp, so they use the same condition as BlendMode, Randomizations > 1. Seed gets a stricter condition: under Even it would be a control that does nothing, so it is hidden there. The two new controls sit right after Randomizations, ahead of BlendMode, because they describe the passes that Randomizations creates.

Existing use is the main constraint. The plugin registers this node through new DirectionalWarp(), and a node built that way starts with Spread 51 and Forward. Each pass then calls NextRange(0, 51) once and adds the result to Direction, in the same order as now, so the output is the same. Graphs saved without the two new values probably load with the field defaults, and that should be confirmed with a saved graph.

A test should first pin the default: with a fixed Seed and Randomizations 4, the output must equal what the present loop produces. It should then check that Even gives identical output for two different seeds, and that Centered with a given Seed equals Forward with Direction turned back by half of Spread, apart from the base warp. A Spread of 0 should build without an exception in all three placements. For visibility, Seed should be shown for Forward and Centered with two or more passes, and hidden for Even and for a single warp.

@@ -1,8 +1,9 @@
 /*
  * Warps the input heightmap in one direction, with the Custom elevation port supplying the warp
  * map. Build throws if either port is unconnected. When Randomizations is above 1, further warps
- * at jittered angles are blended into the first result, and UpdateUI shows BlendMode and Seed only
- * in that case.
+ * are blended into the first result. Spread sets how wide their angles fan out and Placement sets
+ * where that fan lies relative to Direction. UpdateUI shows Spread, Placement, BlendMode and Seed
+ * only in that case, and hides Seed for the Even placement, which uses no random numbers.
  */
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
@@ -21,11 +22,29 @@
 [Classification(Classification.LOCAL)]
 public class DirectionalWarp : Node
 {
+    /// <summary>
+    /// Where the extra warps of Randomizations lie relative to Direction.
+    /// </summary>
+    public enum SpreadPlacement
+    {
+        /// <summary>Random angles from Direction upwards, over the whole Spread.</summary>
+        Forward,
+
+        /// <summary>Random angles with Direction in the middle of the Spread.</summary>
+        Centered,
+
+        /// <summary>Equal steps with Direction in the middle of the Spread.</summary>
+        Even
+    }
+
     private const string PORT_CUSTOM = "Custom";
 
     private float strength = 0.25f;
     private float angle = 45f;
     private int randomizations = 1;
+    // Together these defaults add NextRange(0, 51) to Direction, which existing graphs rely on.
+    private int spread = 51;
+    private SpreadPlacement placement = SpreadPlacement.Forward;
     private BlendMode blend;
     private int seed = Global.GetRandomSeed();
     private EdgeBehaviour edgeBehaviour = EdgeBehaviour.Wrap;
@@ -57,6 +76,21 @@
         set => randomizations = value;
     }
 
+    [Parameter(51, 0, 360)]
+    public int Spread
+    {
+        get => spread;
+        set => spread = value;
+    }
+
+    [Parameter(Parameters.Radio, SpreadPlacement.Forward)]
+    [Name("Spread Placement")]
+    public SpreadPlacement Placement
+    {
+        get => placement;
+        set => placement = value;
+    }
+
     [Parameter(Parameters.Radio, BlendMode.Blend)]
     public BlendMode BlendMode
     {
@@ -83,7 +117,29 @@
     {
         var visWarpMode = Randomizations > 1;
         VisibilityTable[nameof(BlendMode)] = visWarpMode;
-        VisibilityTable[nameof(Seed)] = visWarpMode;
+        VisibilityTable[nameof(Spread)] = visWarpMode;
+        VisibilityTable[nameof(Placement)] = visWarpMode;
+        VisibilityTable[nameof(Seed)] = visWarpMode && Placement != SpreadPlacement.Even;
+    }
+
+    // Returns the angle for one extra warp. draw is the random value of that pass, between 0 and
+    // Spread; Even ignores it and uses the pass index instead.
+    private float GetPassDirection(int pass, float draw)
+    {
+        if (Placement == SpreadPlacement.Forward)
+        {
+            return Direction + draw;
+        }
+
+        // Even takes the centre of each slot, not its end, so that a Spread of 360 does not use
+        // the same angle twice.
+        var offset = Placement == SpreadPlacement.Even
+            ? Spread * ((pass + 0.5f) / Randomizations - 0.5f)
+            : draw - Spread / 2f;
+        var direction = Direction + offset;
+
+        // Half of the fan lies below Direction and can pass 0.
+        return direction < 0f ? direction + 360f : direction;
     }
 
     internal override void Build()
@@ -108,13 +164,15 @@
             // Seeding from Seed makes the jitter sequence, and so the output, repeat for the same
             // seed.
             var prng = new XorShift64Star(Seed);
-            // Each pass blends a new warp into the running output at weight 1/Randomizations, with
-            // prng.NextRange(0, 51) added to Direction and no wrap to 360. With Randomizations 4
-            // this gives four blends at 0.25 each, on top of the base warp.
+            // Each pass blends a new warp into the running output at weight 1/Randomizations, at the
+            // angle from GetPassDirection, which can exceed 360. With Randomizations 4 this gives
+            // four blends at 0.25 each, on top of the base warp.
             for (int i = 0; i < Randomizations; i++)
             {
+                // Even needs no draw, and a Spread of 0 leaves no range to draw from.
+                float draw = Placement != SpreadPlacement.Even && Spread > 0 ? prng.NextRange(0, Spread) : 0f;
                 output = Blends.CombineBlend(BlendMode, 1f / Randomizations, output,
-                    Warps.DirectionWarp(inMap, custom, Strength, Direction + prng.NextRange(0, 51), EdgeBehaviour));
+                    Warps.DirectionWarp(inMap, custom, Strength, GetPassDirection(i, draw), EdgeBehaviour));
             }
         }
 
